A text block can be given its own font, but not its own colour: every block is drawn with the engine's PrintBrush. Headers and footers, such as the page-number line or the last-modified and version line, cannot be set in a lighter or different colour from the body without changing the brush for the whole print job. Each text block should be able to take its own brush, with the engine's brush still used when none is given. Every existing way of creating a text block should keep drawing exactly as it does today.

Today the class lets a caller choose the text, an optional Font and an Alignment. Font is optional: in both CalculateHeight and Draw, a null Font falls back to engine.PrintFont. Colour gets no such choice. The final DrawString call always passes engine.PrintBrush, so every text primitive printed by one engine shares one colour. The primitive already owns the decision about how its text looks, so this is the natural place to add the choice.

I want to mirror the existing Font pattern as closely as possible. That means a public Brush field next to Font and Alignment. It stays null unless a caller sets it, and Draw resolves it against engine.PrintBrush the same way the font is resolved against engine.PrintFont. Naming the field Brush, after its type, follows the existing `public Font Font;`. C# resolves the member-versus-type ambiguity in that situation, so `Brush == null` inside the class refers to the field.

An alternative is a colour value, with a SolidBrush created inside Draw. The engine already deals in brushes, and a Brush also allows hatch or gradient fills. A Color would also force the primitive to create and dispose a GDI object on every draw. Taking a Brush keeps ownership with the caller, just as Font is owned by the caller today; the primitive never disposes either.

For construction, I add two overloads. One takes text, font and brush. The other takes text, font, alignment and brush, so a coloured block can also be right-aligned or centred. I do not add a (text, brush) overload. A call like `new PrintPrimitiveText(text, null)` currently binds to the (string, Font) constructor, and a second two-argument overload would make that call ambiguous and break it. The three-argument brush overload does not collide with (string, Font, TextAlignment) either. TextAlignment is a value type, so a literal null in third position can only bind to Brush, and no existing caller passes null there anyway. Callers that want a brush without a font can pass null for the font and still get engine.PrintFont.

CalculateHeight does not change. Colour has no effect on measured size, and the height is still the TextRenderer measurement of the raw Text within the element's size. The alignment arithmetic in Draw is also untouched. It still uses graphics.MeasureString on the token-replaced text with the resolved font, so only the brush given to DrawString changes. The file's header comment says the block prints in its own font or the engine's PrintFont. I extend that sentence to cover the brush so it stays accurate.

Every existing call goes through the one-, two- or three-argument constructors, none of which set Brush. For those calls the field is null, printBrush resolves to engine.PrintBrush, and DrawString receives exactly the brush it receives today. For example, the header line built from the file name and "Page [pagenum] of [numpages]" still prints in the engine's brush. By contrast, `new PrintPrimitiveText(footerText, null, TextAlignment.Right, Brushes.Gray)` would now right-align in engine.PrintFont but draw in gray. Its left position is still the right edge minus the measured width, so with the right edge at 700 and a 250-wide text it still starts at 450.

One edge case is a caller who sets Brush and then disposes it before the engine prints. Drawing would then fail inside GDI+. That is the same contract Font already has, so I document the field as caller-owned rather than guard against it. Another is changing the public Brush field after construction. That works like changing Font, because the brush is read fresh on each Draw.

A test should pin down three things. A primitive built with any of the old constructors draws with engine.PrintBrush. A primitive given a brush draws with that brush and not the engine's. A primitive given a brush with a null font still uses engine.PrintFont. For CalculateHeight, the same text with and without a brush should give the same height.

@@ -1,7 +1,7 @@
 /*
- * Prints one block of text in its own font, or in the engine's PrintFont when none was given,
- * placed left, right or centred within the element. The [pagenum] and [numpages] tokens are
- * replaced only when drawn.
+ * Prints one block of text in its own font and brush, or in the engine's PrintFont and PrintBrush
+ * when none was given, placed left, right or centred within the element. The [pagenum] and
+ * [numpages] tokens are replaced only when drawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
         /// Defaults to Left, the enum's zero value, when the constructor does not set it.
         /// </summary>
         public TextAlignment Alignment;
+        /// <summary>
+        /// The brush the text is drawn with; the engine's PrintBrush is used when it is null.
+        /// The brush stays owned by the caller and is not disposed here.
+        /// </summary>
+        public Brush Brush;
 
         public PrintPrimitiveText(string text)
         {
@@ -36,6 +41,21 @@
             Text = text;
             Font = font;
             Alignment = alignment;
+        }
+
+        public PrintPrimitiveText(string text, Font font, Brush brush)
+        {
+            Text = text;
+            Font = font;
+            Brush = brush;
+        }
+
+        public PrintPrimitiveText(string text, Font font, TextAlignment alignment, Brush brush)
+        {
+            Text = text;
+            Font = font;
+            Alignment = alignment;
+            Brush = brush;
         }
 
         public float CalculateHeight(PrintEngine engine, Graphics graphics, Rectangle elementBounds)
@@ -65,6 +85,17 @@
                 printFont = Font;
             }
 
+            Brush printBrush;
+            if (Brush == null)
+            {
+                //if the brush is not set, we use the engine's default brush
+                printBrush = engine.PrintBrush;
+            }
+            else
+            {
+                printBrush = Brush;
+            }
+
             int leftPosition = 0;
             switch (Alignment)
             {
@@ -87,7 +118,7 @@
 
             // The drawing rectangle keeps the full element width from the chosen start.
             Rectangle stringPosition = new Rectangle(leftPosition, (int)yPos, elementBounds.Width, elementBounds.Height);
-            graphics.DrawString(engine.ReplaceTokens(Text), printFont, engine.PrintBrush, stringPosition);
+            graphics.DrawString(engine.ReplaceTokens(Text), printFont, printBrush, stringPosition);
         }
     }
 }
